Pausing or resuming all drives goes wrong when a single drive fails. If one drive cannot be paused, the drives paused just before it stay paused, yet the menu item shows sync as running and nothing can resume them. If one drive fails to resume, the drives after it are never resumed. A failed pause should leave the other drives running. A failed resume should still resume every drive it can, and the item should stay checked only while some drive has not been resumed. The failure itself must still reach the caller.

The command has one piece of state, the _pausedDrivesDisposables list. Null means not paused, and IsPaused is nothing more than that null check. The list is also the only place where the handles returned by PauseDrive are kept, and disposing a handle is how this class resumes a drive. So the field has two duties: it says whether we are paused, and it owns what is needed to undo the pause. Both branches of TogglePaused break one of those duties when a single drive throws.

On the pause side, the selection and ToList run to completion before the field is assigned. Take mounted drives A, B and C, where PauseDrive throws for C. A and B are already paused, their handles sit in a list that ToList is still building, and the exception discards that list. The field stays null, so IsPaused is false while two drives are stopped. The next toggle takes the pause branch again and asks A and B for a second pair of handles. Even if that works and is later resumed, the first pair is never disposed by this class, so whether A and B come back depends on how PauseDrive treats nested pauses, which I would have to check.

On the resume side, the loop disposes handles in order and sets the field to null only after the last one. With handles for A, B and C where B's Dispose throws, A is resumed, C is never reached, and the field still holds all three. The next toggle disposes A a second time and then meets B again. If B keeps throwing, C cannot be resumed through this command at all.

The rule I want is that the field holds exactly the handles that still need disposing, and is null when there are none. For resuming, that means trying every handle, collecting those that throw, and storing only them, or null if all went well. For pausing, it means gathering handles in a local list and, if any PauseDrive throws, undoing the ones already obtained before rethrowing. Undoing a partial pause is the same operation as resuming, so both go through one helper, ResumeDrives, which takes the handles and sets the field from the outcome.

With the new lines, the first example ends with A and B disposed, the field null and C's exception passed on, so the state is truly not paused. The second ends with A and C resumed, the field holding only B's handle, and B's exception passed on; the next toggle retries B alone. If undoing a partial pause itself fails for A, A's handle stays in the field, so the command reports paused and the user has a way to try again, while the exception that surfaces is still the one from PauseDrive.

I considered keeping the partially paused set after a failed pause, but then the item would claim everything is paused while at least one drive is running. I also considered clearing the field whatever happens on resume. That would avoid an item stuck in the checked state when a handle always throws, but it would report running while a drive may still be paused and throw away the only handle to it. A stuck handle already keeps the command checked today, so holding on to it is no worse, and the other drives now get released.

Exceptions should reach the caller in the same form as now. An AggregateException would change the type that Execute lets out, so ResumeDrives captures the first failure with ExceptionDispatchInfo and the resume branch throws it once all handles have been tried, with its original stack trace. Later failures in the same pass are not reported, but their handles are kept, so a retry brings them up again. When nothing throws, the drives are paused and resumed in the same order as before.

Tests should use three fake drives. One makes the third PauseDrive throw and checks that the first two handles are disposed once, that the command is unchecked and that the same exception comes out. Another makes the middle Dispose throw once, checks that the third handle is disposed and the command stays checked, then toggles again and expects only the middle handle to be disposed anew and the check mark to go. A third lets both PauseDrive and the undo fail, and expects the PauseDrive exception with the command checked.

@@ -1,12 +1,14 @@
 /*
  * A shift-click, checkable item that pauses or resumes every mounted drive. Pausing stores the
- * handle that each drive's PauseDrive returns, and resuming disposes all of them and clears the
- * list. A non-null list therefore represents the paused state, and it also drives the check mark.
+ * handle that each drive's PauseDrive returns, and resuming disposes all of them and keeps only
+ * those that failed, or null if none did. A non-null list therefore represents the paused state,
+ * and it also drives the check mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Autodesk.Extensions;
 
@@ -20,8 +22,8 @@
     {
         private readonly IDriveSelector _driveSelector;
         /// <summary>
-        /// Null means not paused. Otherwise the list holds one entry for each drive that was
-        /// mounted at pause time.
+        /// Null means not paused. Otherwise the list holds one entry for each drive that this
+        /// command has paused and not yet resumed.
         /// </summary>
         private List<IDisposable> _pausedDrivesDisposables;
 
@@ -51,20 +53,54 @@
         {
             if (IsPaused)
             {
-                foreach (var disposable in _pausedDrivesDisposables)
-                {
-                    disposable.Dispose();
-                }
-
-                _pausedDrivesDisposables = null;
+                ResumeDrives(_pausedDrivesDisposables)?.Throw();
             }
             else
             {
                 var mountedDrives = _driveSelector.GetMountedDrives();
-                // ToList runs the selection immediately, so every drive is paused now. Drives
-                // mounted later are not in the list and are not touched on resume.
-                _pausedDrivesDisposables = mountedDrives.Select(d => d.PauseDrive()).ToList();
+                // Drives mounted later are not in the list and are not touched on resume.
+                var pausedDrives = new List<IDisposable>();
+                try
+                {
+                    foreach (var drive in mountedDrives)
+                    {
+                        pausedDrives.Add(drive.PauseDrive());
+                    }
+                }
+                catch
+                {
+                    // Do not leave some drives paused while the command reports not paused.
+                    ResumeDrives(pausedDrives);
+                    throw;
+                }
+
+                _pausedDrivesDisposables = pausedDrives;
             }
+        }
+
+        /// <summary>
+        /// Disposes every handle, even if some of them throw. The failed ones stay in the list so
+        /// that the next toggle retries them. Returns the first failure, or null.
+        /// </summary>
+        private ExceptionDispatchInfo ResumeDrives(List<IDisposable> disposables)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var failedDisposables = new List<IDisposable>();
+            foreach (var disposable in disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                    failedDisposables.Add(disposable);
+                }
+            }
+
+            _pausedDrivesDisposables = failedDisposables.Count > 0 ? failedDisposables : null;
+            return firstFailure;
         }
 
         [MemberNotNullWhen(true, nameof(_pausedDrivesDisposables))]
